The third ending opens with the heroine asking why the treasure chest is moving, and later a dog inside the chest barks three times. On screen, though, the chest never moves. It only switches to its waiting animation. The barks also look exactly like the heroine's own lines. The scene should show the chest visibly rattling when it first appears and whenever the dog barks. The chest must be back at its original spot before it opens. The scene then reads the way the dialogue describes it, without any extra art or animator states.

The scene runs as a numbered command list in executeNextCommand, driven from FixedUpdate. In case 20 the heroine says the chest seems to be moving. In case 30 the script hides Box1, shows Box and sets isOpenWait on Box's Animator. The dog then barks in cases 40, 80 and 110, and case 120 sets isOpen on the same Animator. Nothing in these steps moves the chest. Any sense that it is "moving" depends entirely on whatever isOpenWait plays, and the three "ワンワン！！" lines get no visual cue that separates them from the heroine's speech.

The class already declares EventTrf1 and EventPos1, a Transform and a Vector2, next to EventObj1 and EventAni1, but nothing in the class reads or writes them. They look like they were meant for exactly this kind of positional effect, so I will use them rather than add new object fields. What I do need is a counter for how many fixed steps of shaking remain, plus a shake width. I'll make the width a constant so it can be tuned in one place.

The shape of the feature follows from how the scene already handles timed effects. FixedUpdate calls updateMessage, checkClicked, executeNextCommand and updateBGBlack every step, and each of those ticks its own state. A shake fits the same pattern. A command sets a remaining-step count, and a per-step update moves the chest and counts down. I add an updateBoxShake call after updateBGBlack. A shake started by a command is therefore applied in the same step it was started.

I considered adding a bool to the chest's Animator instead, for example a shaking state. That would require a parameter and a clip that the controller does not have today, and the script cannot create them. Moving the transform directly needs nothing outside this class. I also considered keying the shake off updateMessageCount or isMessageWaiting, so that it ran exactly as long as a bark message stays up. But those counters are shared by every line in the scene, including the heroine's. A separate step count started only when the chest appears and by the dog's lines keeps the effect tied to the chest and the dog and leaves the message timing alone.

Three small helpers carry the work. startBoxShake looks Box up with Module_ThisGame.getGameObjectFromName, the same way cases 30 and 120 already do. It stores its transform in EventTrf1 and remembers the resting position in EventPos1, then sets the remaining count. updateBoxShake decrements the count and offsets the chest left or right of EventPos1 on x, flipping sides every two steps. When the count reaches zero it puts the chest back. stopBoxShake ends a shake early and also restores the position. Every write keeps the transform's current z, because EventPos1 is only a Vector2 and the chest's depth must not be flattened to zero.

One edge case matters. If startBoxShake is called while a shake is still running, the chest is sitting at an offset at that moment. Capturing its position then would make the offset the new resting place and leave it permanently shifted. So the resting position is only captured when no shake is active. A restarted shake keeps the position captured before the first one.

The chest also must not be mid-shake when it opens. Case 120 runs as soon as the case-110 bark is clicked away and no waitTime is pending, so a quick click can leave the case-110 shake unfinished. Case 120 therefore calls stopBoxShake before setting isOpen. That snaps the chest back to rest, and the open animation starts from the right place. stopBoxShake does nothing when no shake is running, so a slow player loses nothing.

Timing: case 30 starts a 60-step shake. That matches the waitTime of 60 it already sets, so the chest rattles exactly through the pause before the first bark. Cases 40, 80 and 110 each start a 40-step shake alongside the bark text. Case 30 also reassigns EventObj1 to Box before calling the helper, and case 120 looks Box up again itself, so the helper reusing EventObj1 changes nothing those cases depend on. The comment in case 30 about isOpenWait and isOpen stays true.

A worked example for case 30 under the current lines: Box becomes active, isOpenWait is set, and for the next 60 steps the chest sits still while waitTime counts down. Under the new lines, the count is 60 and the same FixedUpdate step drops it to 59. Since 59 % 4 is 3, the chest moves to x minus 0.05. At 58 (remainder 2) it stays there, at 57 and 56 (remainders 1 and 0) it moves to x plus 0.05, and so on. When the count hits 0 the chest is put back exactly at its stored x and y. With the usual 50 Hz fixed step that is probably about a second of rattling.

A second example is the case-110 bark clicked away after only 15 steps. Today case 120 simply sets isOpen. With the change, boxShakeTime is still 25 when case 120 runs. stopBoxShake sets it to 0 and restores the chest, and only then is isOpen set, so the opening never plays from an offset position.

A few things still have to be checked in the scene. The Box animation clips probably animate only the sprite and not the transform position. If they keyed localPosition, the Animator would overwrite the shake each frame and the effect would not show. The width of 0.05 assumes the usual 2D scale of about a hundred pixels per unit, so it is a few pixels either way. It may need tuning in the constant once it is seen in play. Start resets the counter to zero alongside the other state it already clears. It does not strictly matter, because the component is added fresh by the scene host for stage 3, so the counter already starts at zero.

To verify it, I would play the stage-3 ending and confirm several things. The chest rattles during the pause after it appears and again on each bark. It is never left off its spot after a shake ends. Clicking through the last bark immediately still opens the chest from its resting position. The text, the message order and the fade-out to the title stay exactly as they are now.

@@ -7,6 +7,11 @@
 	Transform EventTrf1;
 	Vector2 EventPos1;
 	Animator EventAni1;
+
+	//宝箱を揺らす残りステップ数
+	int boxShakeTime;
+	//宝箱を揺らす幅
+	const float BOX_SHAKE_WIDTH = 0.05f;
 	
 	// Use this for initialization
 	void Start () {
@@ -16,6 +21,7 @@
 		clickWaitTime = 0;
 		eventCount = 0;
 		ThisGameGlobal.rumiaScene = 0;
+		boxShakeTime = 0;
 		// The first 100-step wait runs before case 0, so case 0 only moves on to 10.
 		waitTime = 100;
 
@@ -32,10 +38,55 @@
 		executeNextCommand();
 		//BGブラックの明度を下げる
 		updateBGBlack();
+		//宝箱の揺れを進める
+		updateBoxShake();
 	
 	}
 
 
+
+	//宝箱を揺らし始める
+	// If a shake is already running, the resting position captured by the first one is kept,
+	// so the chest never settles at an offset.
+	void startBoxShake (int time) {
+
+		EventObj1 = Module_ThisGame.getGameObjectFromName("Box");
+		EventTrf1 = EventObj1.transform;
+		if(boxShakeTime <= 0){ EventPos1 = EventTrf1.localPosition; }
+		boxShakeTime = time;
+
+	}
+
+	//宝箱の揺れを1ステップ進める
+	void updateBoxShake () {
+
+		if(boxShakeTime <= 0){ return; }
+		boxShakeTime--;
+		if(boxShakeTime == 0){
+			resetBoxPosition();
+			return;
+		}
+
+		float offset = (boxShakeTime % 4 < 2) ? BOX_SHAKE_WIDTH : -BOX_SHAKE_WIDTH;
+		EventTrf1.localPosition = new Vector3(EventPos1.x + offset, EventPos1.y, EventTrf1.localPosition.z);
+
+	}
+
+	//宝箱の揺れを止める
+	void stopBoxShake () {
+
+		if(boxShakeTime <= 0){ return; }
+		boxShakeTime = 0;
+		resetBoxPosition();
+
+	}
+
+	//宝箱を元の位置に戻す
+	void resetBoxPosition () {
+
+		EventTrf1.localPosition = new Vector3(EventPos1.x, EventPos1.y, EventTrf1.localPosition.z);
+
+	}
 
 	//次のコマンドを実行させる
 	public void executeNextCommand () {
@@ -76,6 +127,8 @@
 			EventObj1.SetActive(true);
 			EventAni1 = EventObj1.GetComponent<Animator>();
 			EventAni1.SetBool("isOpenWait",true);
+			// The chest rattles through the 60-step pause before the first bark.
+			startBoxShake(60);
 			
 			ThisGameGlobal.rumia_ani.SetBool("isSit",false);
 			// Clears isSit before setting isSuprise, so only one pose bool is on.
@@ -87,6 +140,7 @@
 		
 		//メッセージ
 		case 40:
+			startBoxShake(40);
 			displayMessageText = "ワンワン！！";
 			updateMessageCount = 10;
 			eventCount = 50;
@@ -120,6 +174,7 @@
 		
 		//メッセージ
 		case 80:
+			startBoxShake(40);
 			displayMessageText = "ワンワン！！";
 			updateMessageCount = 10;
 			eventCount = 90;
@@ -147,6 +202,7 @@
 		
 		//メッセージ
 		case 110:
+			startBoxShake(40);
 			displayMessageText = "ワンワン！！";
 			updateMessageCount = 10;
 			eventCount = 120;
@@ -157,6 +213,8 @@
 
 			EventObj1 = Module_ThisGame.getGameObjectFromName("Box");
 			EventAni1 = EventObj1.GetComponent<Animator>();
+			// A quick click can end the last bark mid-shake, so the chest is put back before it opens.
+			stopBoxShake();
 			EventAni1.SetBool("isOpen",true);
 
 			eventCount = 130;
